The chat server's settings list can be incomplete or hold the same entry twice. Default entries are created only when the store is empty, so a store that already has some settings but lacks one does not show the missing one until some code happens to ask for it. And when two threads ask for the same missing entry at once, both can add it, leaving an administrator to edit a copy that may not be the one in use. Every settings entry the chat server needs should be present once the manager has started, with saved entries untouched, and simultaneous first requests should yield one shared entry.

The manager has two ways of bringing a settings entry into being. CreateDefaultEntries returns a fixed list of three, OzConfig_ChatServer, OzConfig_MyValmeNia and OzConfig_ChatServerWebserver, and by the constructor's own comment it only runs when the store is empty. SelectByType covers everything else: it looks the entry up by its nice type name and, on a miss, constructs one and adds it. Between the two there is a gap, because nothing compares a store that is partly filled with the set the server needs.

Take a store that holds only the OzConfig_ChatServer entry. Under the present constructor MakePersistent runs, the store is not empty, and the manager ends up with one entry. The other two turn up only when someone calls SelectByType for them. The settings page adds this manager's Admin() panel, so what an administrator can configure there probably depends on which parts of the server have already run. With the new constructor the same store ends up with three entries: the saved one as it was, then OzConfig_MyValmeNia and OzConfig_ChatServerWebserver with their default values.

The second weakness is in SelectByType itself. The lookup and the Add are separate steps with nothing holding them together. If two threads ask for OzConfig_MyValmeNia while it is absent, both can get null from Select, both construct an instance and both call Add. Each caller then keeps its own object, and the manager has been handed two entries of one type. Both the server's configuration code and the home page go through SelectByType, so overlapping first calls are plausible. In the new code the second thread waits, looks again, finds the first thread's entry and returns that one.

For the completeness half I want one list that serves both the empty store and the partial one. The smallest step would be three SelectByType calls in the constructor beside the existing three constructions in CreateDefaultEntries, but then a fourth settings type has to be remembered in two places, and forgetting one recreates exactly this problem. SelectByType needs its type at compile time, so a plain list of Type objects would push me into reflection. A small generic RequiredEntry<T> carries the type instead, and can both create the default and ask the manager for it. _requiredEntries keeps the present order, so an empty store gets the same three defaults in the same sequence.

The top-up goes through SelectByType and not through a lookup of its own. That way an entry added at start is named, constructed and added just like one added on demand, and nothing about how entries are stored has to change. It runs after MakePersistent, since before that point there are no saved entries to compare with. This relies on MakePersistent having loaded the saved entries by the time it returns. That is probably so, but it still has to be checked, because a later load would make every entry look missing.

For the race I keep the first lookup outside the lock and repeat it inside. Locking the whole method would be simpler, but then every read of an existing setting would queue behind an Add, and Add may well write to disk or notify listeners. If a listener running on another thread asked for an existing entry, it could get stuck waiting. With the unlocked first lookup only a real miss reaches the lock. The instance is still constructed before the lock is taken, so the loser of a race throws away one unused object, which is a small price for not running constructors under a lock.

The lock is a per-manager object and not the static _sync, which belongs to the singleton. The entries belong to an instance, and sharing the static lock would tie ordinary lookups to the creation of the singleton for no benefit.

One effect deserves attention. An entry that an administrator deletes comes back with default values at the next start, whereas today it comes back at the next SelectByType call for it. Since the server asks for all three types anyway, I see this as a matter of timing only. The existing condition that an entry's Name must equal its nice type name also still holds: a renamed entry is missed by both lookups and gets a second one beside it, now possibly as early as start-up.

Tests should pin down four cases. An empty store yields the three defaults in their present order. A store with only OzConfig_ChatServer, holding a changed value, yields three entries with that value intact. A complete store gains nothing on start. Finally, several threads released together on SelectByType for an absent type all receive the same object, and the manager holds one entry of that type.

@@ -19,6 +19,19 @@
         /// Singleton pattern: sync object
         /// </summary>
         static readonly object _sync = new object();
+        /// <summary>
+        /// Held while a missing entry is added, so that two callers cannot both add it
+        /// </summary>
+        readonly object _selectSync = new object();
+        /// <summary>
+        /// Every settings entry the chat server needs, in the order an empty store is filled
+        /// </summary>
+        static readonly RequiredEntry[] _requiredEntries =
+        {
+            new RequiredEntry<OzConfig_ChatServer>(),
+            new RequiredEntry<OzConfig_MyValmeNia>(),
+            new RequiredEntry<OzConfig_ChatServerWebserver>()
+        };
         /// <summary>
         /// Singleton pattern: public instance accesor
         /// </summary>
@@ -48,8 +61,10 @@
             Name = "Config";
             ID = "System";
             // Entries are stored under "Config"/"ChatServer" with the prefix "setting_".
-            // CreateDefaultEntries fills the store when it is empty.
+            // CreateDefaultEntries fills the store when it is empty. A store that holds only some
+            // of the required entries is completed afterwards.
             this.MakePersistent("Config", "ChatServer", "setting_");
+            AddMissingEntries();
         }
 
         /// <summary>
@@ -57,7 +72,19 @@
         /// </summary>
         public override List<OzConf> CreateDefaultEntries()
         {
-            return new List<OzConf>() { new OzConfig_ChatServer(),new OzConfig_MyValmeNia(),new OzConfig_ChatServerWebserver()};
+            var entries = new List<OzConf>();
+            foreach (RequiredEntry required in _requiredEntries)
+                entries.Add(required.Create());
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the required entries the store does not have yet. Existing entries are left alone.
+        /// </summary>
+        void AddMissingEntries()
+        {
+            foreach (RequiredEntry required in _requiredEntries)
+                required.EnsureIn(this);
         }
 
         /// <summary>
@@ -67,6 +94,7 @@
         public T SelectByType<T>() where T : OzConf, new()
         {
             string niceTypeName = OzEntityDescription<T>.Get.NiceTypeName;
+            // An existing entry is returned without locking; only a miss has to take the lock.
             T result = Select<T>(niceTypeName);
             if (result != null)
                 return result;
@@ -75,8 +103,33 @@
             // type keeping its Name equal to its nice type name, or the next lookup will miss it
             // and add a duplicate.
             OzConf conf = Activator.CreateInstance(typeof(T)) as OzConf;            
-            Add(conf);
+            lock (_selectSync) //double checking
+            {
+                // Another caller may have added the entry since the first lookup.
+                result = Select<T>(niceTypeName);
+                if (result != null)
+                    return result;
+                Add(conf);
+            }
             return (T)conf;
+        }
+
+        /// <summary>
+        /// A settings entry the chat server needs, independent of its type
+        /// </summary>
+        abstract class RequiredEntry
+        {
+            public abstract OzConf Create();
+            public abstract void EnsureIn(OzConfigManagerChatServer manager);
+        }
+
+        /// <summary>
+        /// Creates the entry of type T with its defaults, or makes sure a manager has one
+        /// </summary>
+        class RequiredEntry<T> : RequiredEntry where T : OzConf, new()
+        {
+            public override OzConf Create() { return new T(); }
+            public override void EnsureIn(OzConfigManagerChatServer manager) { manager.SelectByType<T>(); }
         }
     }
 }
